An order's summary figures can drift away from its lines. TotalPartidas, Importe, Iva and Total are stored separately. Nothing on the order can set the line count and grand total from what it already holds, or tell whether they agree. So the order screen can show a total of $0.00, or a wrong line count, whenever the code that filled the order skipped a field.

The order should be able to refresh its line count and grand total from its own data. It should also say whether its stored figures are consistent, to the displayed cent. The subtotal and tax should stay as they are supplied.

Right now the order class is nothing but settable properties. TotalPartidas is an int, Importe, Iva and Total are floats, and partidas is a list with no initializer. The header comment says so directly: these are stored values, and keeping them in step with the lines is up to whoever fills the object. The order screen copies Importe, Iva and Total straight into its text boxes with ToString("C2"). So any path that fills Importe and Iva but forgets Total, or adds lines without touching TotalPartidas, puts an inconsistent order on screen. Nothing can catch this, because the class has no notion that these fields are related.

Two of those figures follow from data the class already owns. The line count is the size of partidas. The grand total is the subtotal plus the tax. Importe and Iva are different. Deriving them would mean reading price, quantity and tax fields from PedidoPartidaDTO. I don't want this class to depend on the shape of the line type, and those amounts probably come from a server that applies its own price lists and rounding. So Importe and Iva remain inputs, and only TotalPartidas and Total become derivable.

I'll add two plain methods. RecalcularTotales writes TotalPartidas and Total. TotalesCuadran reports whether the stored values agree and changes nothing. An obvious alternative is a read-only computed property for Total, or for the count. I'm avoiding that. This DTO is passed to and from an API, and a get-only property would probably be picked up by a JSON serializer, which would change the wire format. It would also break callers that assign Total today. Methods leave every property, its type and its setter exactly as they are. Everything that reads datosPedido.Total or objeto.Usuario keeps compiling and getting the same values.

For edge cases, partidas is null on a fresh instance and stays null until someone assigns a list. Both methods treat null as zero lines and never touch the list, so nothing can throw on an empty order. The comparison on Total can't be exact equality, because these are floats. I'll use a tolerance of half a cent, kept as a private constant. That matches the two decimals the screen shows: a difference below it can change what C2 displays by at most one cent. After RecalcularTotales runs, Total is the very same float expression the check compares against, so a recalculated order always passes. An order whose Total was assigned independently passes if it is within half a cent. At very large amounts, float precision gets coarser than half a cent. Such an order could fail the check even though it looks right, and a recalculation fixes that.

For an example, take an order with Importe 1000, Iva 160, Total never assigned (so 0), three lines in partidas and TotalPartidas left at 0. Today the screen shows $0.00 as the total. With the new lines, TotalesCuadran returns false because 0 is not 3. After RecalcularTotales, TotalPartidas is 3, Total is 1160, and TotalesCuadran returns true. A second case has Importe 100, Iva 16, Total 116.004 and two lines with TotalPartidas 2. The check passes, since 0.004 is within the tolerance. If Total were 116.01 instead, it would fail.

Beyond the methods, the comments need work. The header claims the class has no logic and that all four figures are purely the filler's job. Both claims become false, so I'll reword the header to say which figures are still supplied and which can be derived. I'll also add short summaries on TotalPartidas, Importe, Iva and Total so anyone reading a property knows whether it is an input or the result of a recalculation. No new using directive is needed, because Math.Abs lives in System, which the file already imports.

Tests should cover four things. First, a new instance with partidas null recalculates to zero lines and a Total equal to Importe plus Iva. Second, recalculation never changes Importe or Iva. Third, TotalesCuadran is true immediately after RecalcularTotales. Fourth, it is false when the count is off by one, or when Total differs by more than half a cent, and true within that margin.

@@ -1,7 +1,8 @@
 /*
- * Carries one order header together with its lines in partidas, as plain settable properties with
- * no logic. Importe, Iva, Total and TotalPartidas are stored values, so keeping them in step with
- * the lines is up to the code that fills the object.
+ * Carries one order header together with its lines in partidas, as plain settable properties.
+ * Importe, Iva, Total and TotalPartidas are stored values. Importe and Iva are still supplied by
+ * the code that fills the object; RecalcularTotales derives TotalPartidas from partidas and Total
+ * from Importe plus Iva, and TotalesCuadran reports whether the stored values agree.
  */
 namespace SING.DTO
 {
@@ -10,6 +11,11 @@
     
     public class PedidoDTO
     {
+        /// <summary>
+        /// Largest difference allowed between Total and Importe plus Iva: half of the displayed cent.
+        /// </summary>
+        private const float ToleranciaTotales = 0.005f;
+
         public string NumPedido { get; set; }
         public string Usuario { get; set; }
         public string CodCliente { get; set; }
@@ -26,9 +32,17 @@
         /// </summary>
         public DateTime FechaRegistro { get; set; }
         public bool PedidoEspecial { get; set; }
+        /// <summary>
+        /// Number of lines; RecalcularTotales sets it to the count of partidas (0 when null).
+        /// </summary>
         public int TotalPartidas { get; set; }
+        /// <summary>Subtotal before tax, supplied by the code that fills the object.</summary>
         public float Importe { get; set; }
+        /// <summary>Tax amount, supplied by the code that fills the object.</summary>
         public float Iva { get; set; }
+        /// <summary>
+        /// Importe plus Iva once RecalcularTotales has run; otherwise whatever was assigned.
+        /// </summary>
         public float Total { get; set; }
         public string Comentario { get; set; }
         public string UltimoComentario { get; set; }
@@ -60,5 +74,30 @@
         /// int.
         /// </summary>
         public List<PedidoPartidaDTO> partidas { get; set; }
+
+        /// <summary>
+        /// Brings the stored summary values in step with the order: TotalPartidas becomes the
+        /// number of lines in partidas (0 when it is null) and Total becomes Importe plus Iva.
+        /// Importe and Iva themselves are left as assigned.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            TotalPartidas = partidas == null ? 0 : partidas.Count;
+            Total = Importe + Iva;
+        }
+
+        /// <summary>
+        /// Returns true when TotalPartidas matches the number of lines in partidas (0 when it is
+        /// null) and Total equals Importe plus Iva within half a cent; nothing is changed.
+        /// </summary>
+        public bool TotalesCuadran()
+        {
+            int lineas = partidas == null ? 0 : partidas.Count;
+            if (TotalPartidas != lineas)
+            {
+                return false;
+            }
+            return Math.Abs(Total - (Importe + Iva)) <= ToleranciaTotales;
+        }
     }
 }
